The thermometer's number is only safe to read while the probe touches its source. Once it is pulled away, the next ambient temperature update hides the number and sends the mercury back, often before the player has read it. Let designers give a thermometer a time, in seconds, for which the last measurement stays readable after contact ends. A kept number should look fainter than a live one, and afterwards the thermometer should return to the latest ambient temperature. Other players should see the same. Thermometers without such a time must behave as they do today, and the network data must not change.

The thermometer has two sources of truth: a `NetworkedTempHandler` it touches, kept in `_handlerCache`, and the ambient value that arrives through `OnTempChanged`. While the handler is cached, `Update` shows its temperature every frame and `OnTempChanged` returns at once. When the collider leaves, `OnTriggerExit` sets `_handlerCache` to null, and from then on nothing protects the measurement.

The reading then survives only until the next ambient report. `OnTempChanged` sees no handler, turns `display.enabled` off and points `_goalTemp` at the ambient value. How long the number stays up is therefore an accident of when ambient updates happen to come. For an instrument whose job is to be held against something and then looked at, that is the wrong moment to lose the result.

Take a source at 37.2°, a mercury resting at 25° and one second of contact. With `step` at 5 the mercury climbs to about 30°. If the probe is then withdrawn and `OnTempChanged(22)` follows, the present code hides the number straight away and the mercury turns back towards 22° without ever having reached 37.2°. The player has neither a number nor a truthful column to read.

I want a hold period as a serialized field, `holdSeconds`, with a default of 0. Zero has to mean exactly the present behaviour, because existing prefabs and scenes were set up without this and would otherwise change silently. The tests that build a `Thermometer` and set its `display` and `mercury` directly also rely on those defaults. `ReleaseSource` therefore checks `holdSeconds` before it touches the display at all.

With `holdSeconds` at 3, the same example goes differently. On exit the goal stays at 37.2°, the number stays visible, and `OnTempChanged(22)` is remembered but not acted on. The mercury covers the remaining 7.2° in roughly 1.4 seconds and then rests at the right height for the rest of the hold. After three seconds the display goes off and the goal becomes 22°. I count from the end of contact and not from the moment the mercury settles, since that is the easier rule for a designer to predict.

The ambient value needs care. If `OnTempChanged` simply returned early during the hold, a report that came in that window would be lost, and I cannot assume another follows soon; the sender probably reports only on change. So `OnTempChanged` stores every value in `_ambientTemp` before it decides whether to act on it. That includes reports that come while a source is in contact, which today are dropped. The field starts at 25, the same as `_localTemp` and `_goalTemp`, so a hold that ends before any report goes back to the starting temperature.

When the hold ends, I let `ReturnToAmbient` call `OnTempChanged` with the stored value and do not repeat its body. Hiding the number and choosing the goal then remain in one place. It has to clear the hold first, because `OnTempChanged` now also returns while `_holding` is true; in the other order the call would do nothing and the reading would stay up until the next ambient report.

A kept number that looks exactly like a live one would mislead, since the player could believe the thermometer is still measuring. I lower the text's alpha to `heldAlpha` for the duration and put the former value back afterwards. Alpha suits this better than a second colour, because it works with whatever colour a designer has chosen. I record the live alpha when the hold begins and not in `Start`, so that a thermometer without a hold never reads it and an object with no display assigned gains no new way to fail on startup.

A new contact during a hold must win immediately. The first guard in `OnTriggerEnter` only refuses a source when `_handlerCache` is set, and it is null during a hold, so the guard already lets the new one through. What has to be added is cleaning up: `TakeSource` ends the hold and restores the alpha before it caches the handler. Without that, a live reading would be drawn faint.

The network side matters as much as the local one. The owner sends `display.enabled` and a view ID, or -1 when there is no source. During a hold that pair is true and -1, which is already a legal combination today, so the stream needs no extra field. A remote client that gets -1 now goes through `ReleaseSource` and starts its own hold when it had a source and the received display state is visible. Since its ambient reports wait during that time too, they cannot hide a number that the owner still shows.

If the owner's display goes off first, perhaps because its clock ran slightly ahead, the remote client should not argue. Receiving a hidden display while `_holding` is true leads to `ReturnToAmbient`, which restores the alpha and moves the mercury on to ambient. A received -1 together with a hidden display never starts a hold, because `ReleaseSource` asks for a visible display. That covers a remote client which noticed a contact locally that the owner never displayed.

Sending the held value or the remaining time would make the clients agree more exactly, but it changes the message layout, and clients of different versions would then misread each other. The price of leaving it alone is small: a player who joins in the middle of a hold receives a visible display without a source, and has no number for it. The present message has the same gap between the end of contact and the next ambient report.

Two cases stay as they are on purpose. A contact that ends before `Update` has shown anything starts no hold when the display was hidden, because there is no reading to keep. A source that is destroyed while touching the probe probably raises no exit callback, so it starts no hold either, and the number remains until the next ambient report as it does now.

Tests should pin the default first: with `holdSeconds` at 0, an ambient report after contact hides the display at once. With a positive value, they should check that the number survives a report during the hold, that the alpha drops and comes back, and that expiry applies the latest ambient value, including one reported during contact. A second contact in the middle of a hold should show live readings at full alpha. For the stream, a true and -1 pair after a source should keep the number, and a false should end the hold early.

@@ -5,6 +5,10 @@
  * Celsius and Fahrenheit scale to the band around the current value and sets the mercury height
  * within that band. The display state and the current source's view ID go to other clients, which
  * look up the same handler and show its value.
+ *
+ * With holdSeconds above zero, the last reading of a source stays up for that long after contact
+ * ends, drawn fainter than a live one. Ambient temperatures that arrive in the meantime are
+ * remembered, and the latest one is applied when the hold is over.
  */
 using System;
 using Photon.Pun;
@@ -29,6 +33,19 @@
         private TextMeshPro cText;
         [SerializeField]
         private float step = 5;
+        /// <summary>
+        /// Seconds for which the last reading stays up after the source is gone. At 0 the next
+        /// ambient temperature replaces it at once.
+        /// </summary>
+        [SerializeField]
+        [Min(0)]
+        private float holdSeconds = 0;
+        /// <summary>
+        /// Opacity of the number while it shows a held reading instead of a live one.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 1)]
+        private float heldAlpha = 0.6f;
         
         public UnityEvent onReceiveTemperature;
 
@@ -37,6 +54,16 @@
         
         private float _localTemp = 25;
         private float _goalTemp = 25;
+        /// <summary>
+        /// The latest ambient temperature, kept up to date even while a source or a held reading
+        /// has priority over it.
+        /// </summary>
+        private float _ambientTemp = 25;
+
+        private bool _holding;
+        private float _holdRemaining;
+        private float _liveAlpha = 1;
+
         /// <summary>
         /// Starts at 50, the band for the initial 25°, so the scale labels are rebuilt only once
         /// the band changes.
@@ -71,14 +98,14 @@
             if (!handler.ThermometerReading)
                 return;
             
-            _handlerCache = handler;
+            TakeSource(handler);
             onReceiveTemperature?.Invoke();
         }
         
         private void OnTriggerExit(Collider other)
         {
             if (other.attachedRigidbody && _handlerCache && other.attachedRigidbody.gameObject == _handlerCache.gameObject)
-                _handlerCache = null;
+                ReleaseSource();
         }
         
         private void Update()
@@ -128,9 +155,67 @@
             }
 
             if (!_handlerCache)
-                return;
+            {
+                UpdateHold();
+                return;
+            }
             
             DisplayTemperature(_handlerCache.GetTemperature());
+        }
+
+        /// <summary>
+        /// Makes the handler the current source. A reading still held from an earlier source gives
+        /// way to it at once.
+        /// </summary>
+        private void TakeSource(NetworkedTempHandler handler)
+        {
+            EndHold();
+            _handlerCache = handler;
+        }
+
+        /// <summary>
+        /// Lets go of the current source and, if a hold time is set, starts holding its last reading.
+        /// </summary>
+        private void ReleaseSource()
+        {
+            bool hadSource = _handlerCache;
+            _handlerCache = null;
+
+            // A hidden display has no reading worth keeping.
+            if (!hadSource || holdSeconds <= 0 || !display.enabled)
+                return;
+
+            _holding = true;
+            _holdRemaining = holdSeconds;
+            _liveAlpha = display.alpha;
+            display.alpha = heldAlpha;
+        }
+
+        private void UpdateHold()
+        {
+            if (!_holding)
+                return;
+
+            _holdRemaining -= Time.deltaTime;
+
+            if (_holdRemaining <= 0)
+                ReturnToAmbient();
+        }
+
+        private void EndHold()
+        {
+            if (!_holding)
+                return;
+
+            _holding = false;
+            display.alpha = _liveAlpha;
+        }
+
+        private void ReturnToAmbient()
+        {
+            // The hold has to end first, since OnTempChanged changes nothing on show during one.
+            EndHold();
+            OnTempChanged(_ambientTemp);
         }
 
         private void DisplayTemperature(float temp)
@@ -154,9 +239,13 @@
                 display.enabled = (bool)stream.ReceiveNext();
                 int viewId = (int)stream.ReceiveNext();
 
-                // With nothing to read, remote clients clear their current source.
+                // With nothing to read, remote clients clear their current source. If the owner
+                // still shows a number, its reading is held here as well.
                 if (viewId == -1)
-                    _handlerCache = null;
+                    ReleaseSource();
+                // The owner has hidden its number, so a reading held here is over too.
+                if (!display.enabled && _holding)
+                    ReturnToAmbient();
                 // A hidden display or a missing source needs no handler lookup.
                 if (!display.enabled || viewId == -1) 
                     return;
@@ -168,18 +257,21 @@
                 if (handler == _handlerCache)
                     return;
                 
-                _handlerCache = handler;
+                TakeSource(handler);
                 DisplayTemperature(_handlerCache.GetTemperature());
             }
         }
 
         /// <summary>
-        /// Ignored while a source is held against the thermometer. Otherwise the number display is
-        /// hidden and only the mercury follows the ambient value.
+        /// Only remembered while a source is held against the thermometer or its last reading is
+        /// being held. Otherwise the number display is hidden and only the mercury follows the
+        /// ambient value.
         /// </summary>
         public void OnTempChanged(float temperature)
         {
-            if (_handlerCache)
+            _ambientTemp = temperature;
+
+            if (_handlerCache || _holding)
                 return;
             
             if (display.enabled)
